The triangle on the collapse button is placed with a fixed offset that ignores how tall the button is. On a short button it flattens, or spills outside the button and points the wrong way, so an expanded polygon reads as collapsed and the reverse. It should stay inside its button and point the right way at any size. Buttons at least 200000 high must look as they do now; lower ones may change.

Guide lines for a collapsed polygon should also show the button, and should trace exactly the rectangle that is drawn as its collapsed outline, even when the bounds have reversed corners.

The collapse triangle is the only thing on the button that tells a user which state the polygon is in, so its direction has to be dependable. Today its base sits on one horizontal edge of the button rectangle and its apex is placed 100000 units back from the opposite edge. That distance is a literal, written once for the expanded case and once for the collapsed case, and neither place looks at the height of the button.

With a tall button this works. For Left 0, Right 200000, Top 0 and Bottom 300000 in the expanded state, the vertices are (0,0), (200000,0) and (100000,200000). The apex lies well below the base, inside the rectangle, with a gap of 100000 to the Bottom edge.

The same arithmetic fails when the button is low. If Bottom is 60000 and the rest is unchanged, the expanded apex lands at 60000 minus 100000, which is -40000. The base is still at 0, so the apex is now on the other side of it and outside the button. The triangle points away from Bottom, which is the direction that is meant to say collapsed. The collapsed branch has the mirrored fault: the base is at 60000 and the apex at 100000, so it points past Bottom instead of towards Top. At a height of exactly 100000 the three points fall on one line and there is no triangle at all.

So the inset has to depend on the height. I want to keep the 100000 gap wherever it already gives a sensible shape, because ordinary buttons should not change their look for the sake of small ones. The rule I settle on is the smaller of 100000 and half the button's height. From a height of 200000 upwards, half is at least 100000, so the fixed value wins and the vertices are what they are now.

Below 200000 the triangle takes exactly half the button, give or take integer rounding. For the 60000 button the inset becomes 30000, which puts the apex at (100000,30000) in both states, with the base on Top when expanded and on Bottom when collapsed. The direction is right each time and nothing leaves the rectangle. A button 150000 high does change visibly: its expanded apex moves from 50000 to 75000. I accept that, since the alternative is a triangle that shrinks towards nothing as the height approaches 100000.

I consider two other rules. Scaling the inset as a third of the height would match the 300000 example, but it would alter every other size, including large buttons that look fine today. Simply clamping the apex so that it never crosses the base would stop the wrong direction, yet a button of 100000 or less would still get a flat line, which says nothing about the state. Half the height as a ceiling avoids both problems.

Degenerate sizes need a thought. With a height of 0 the inset is 0 and the apex sits on the base line, so the result is a flat line on the button itself, where today the apex is thrown 100000 units away. If the rectangle conversion ever hands back a negative height, halving keeps the sign, the negative value is the smaller one, and the apex still lands between the two edges. Whether that conversion already orders its corners has to be checked, but the rule does not depend on the answer.

The second gap is in the guide lines. When a polygon is collapsed, the guide drawing consists of a single rectangle and the button is left out, although the button is part of what the collapsed polygon looks like. Since guide lines probably serve as the preview during an interactive operation, that preview is missing the one piece that shows the state. The vertex method already yields the right triangle for a collapsed polygon, so I can pass its points to the polygon drawing call with the guide-line pen. The preview then benefits from the corrected inset too.

The third point is that the collapsed rectangle is worked out in two ways. The outline takes the own bounding rectangle and orders its corners with Min and Max, while the guide lines send the same rectangle through TCoordRectHelper.ToRectangle. For bounds already in order the two probably agree. For reversed corners they agree only if the helper orders them as well, and nothing in this class ensures that. A guide that claims to trace the outline should not rest on such a coincidence.

I therefore move the ordering into one small private method that takes a TCoordRect and returns an ordered rectangle, and let both the outline and the guide lines use it. Taking the rectangle as the argument, not the polygon, matters: one caller holds an IStraightPolygon and the other an ICollapsiblePolygon, and I do not want to assume how those two interfaces relate.

The order of the outline's vertices has to survive this. With x1 = 10, x2 = 2, y1 = 0 and y2 = 5, the present code returns (2,0), (2,5), (10,5) and (10,0). Ordered bounds have Left 2, Right 10, Top 0 and Bottom 5, and reading them as left-top, left-bottom, right-bottom, right-top gives the same four points in the same sequence. Here Top simply means the smaller y, as it did for minY.

I leave the button rectangle on its existing conversion. Which edge counts as Top decides where the triangle's base goes, and I have no reason to disturb that for buttons that draw correctly now. Only the distance from the opposite edge is at fault, so only that distance changes.

BlanketDrawGraphObject derives from this class and calls DrawNormal on itself, so blankets pick up the corrected triangle without any change on their side. Every overridden signature stays as it is and the new members are private, which means nothing in a derived class has to adapt. The comments do need attention: the class header describes guide lines as tracing only the rectangle, and the summary above the vertex method spells out the fixed 100000 offsets, and both statements would become false.

Tests should pin the triangle at heights of 300000, 200000, 100000 and 60000 in both states, checking that the first two keep their present vertices and that in the last two the apex lies strictly between the edges. Another case should collapse a polygon with reversed bounds and compare the guide rectangle with the outline's corners, and confirm that the button triangle is drawn with the guide-line pen. An expanded polygon should still produce no guide lines here, because the collapsed check around that drawing stays.

@@ -1,9 +1,10 @@
 /*
  * Extends straight polygon drawing with a collapsed state. When collapsed, SetupVertexList swaps
  * the outline for the bounding rectangle, handles are suppressed, guide lines trace that rectangle
- * and hit tests always fail. When expanded, drawing, handles and hit testing defer to the base,
- * and this class draws no guide lines. In both states a triangular collapse button is drawn over
- * the base drawing, and its triangle is mirrored between the two states.
+ * together with the collapse button, and hit tests always fail. When expanded, drawing, handles
+ * and hit testing defer to the base, and this class draws no guide lines. In both states a
+ * triangular collapse button is drawn over the base drawing. Its triangle is mirrored between the
+ * two states and stays inside the button rectangle whatever the height of the button.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 {
     public class CollapsiblePolygonDrawGraphObject : StraightPolygonDrawGraphObject
     {
+        /// <summary>
+        /// Largest gap between the apex of the collapse triangle and the button edge it points at.
+        /// Buttons lower than twice this value use half of their own height instead.
+        /// </summary>
+        private const int MaxCollapseButtonApexInset = 100000;
         /// <summary>
         /// draw the CollapsiblePolygon Object
         /// </summary>
@@ -44,22 +50,18 @@
         }
         protected override Point[] SetupVertexList(IStraightPolygon poly)
         {
-            // Min and max normalize the bounds so reversed corners still give the order min-min,
-            // min-max, max-max, max-min. Bounds with x1 = 10 and x2 = 2 give minX = 2 and maxX =
-            // 10.
+            // The bounds are normalized, so reversed corners still give the order min-min, min-max,
+            // max-max, max-min.
             if (IsCollapsed(poly))
             {
-                Point[] vertices = new Point[4];
-                TCoordRect bounds = poly.GetState_OwnBoundingRectangle();
-                int minX = Math.Min(bounds.x1, bounds.x2);
-                int maxX = Math.Max(bounds.x1, bounds.x2);
-                int minY = Math.Min(bounds.y1, bounds.y2);
-                int maxY = Math.Max(bounds.y1, bounds.y2);
-                vertices[0] = new Point(minX, minY);
-                vertices[1] = new Point(minX, maxY);
-                vertices[2] = new Point(maxX, maxY);
-                vertices[3] = new Point(maxX, minY);
-                return vertices;
+                System.Drawing.Rectangle bounds = GetNormalizedBounds(poly.GetState_OwnBoundingRectangle());
+                return new Point[]
+                {
+                    new Point(bounds.Left, bounds.Top),
+                    new Point(bounds.Left, bounds.Bottom),
+                    new Point(bounds.Right, bounds.Bottom),
+                    new Point(bounds.Right, bounds.Top)
+                };
             }
             return base.SetupVertexList(poly);
         }
@@ -70,25 +72,30 @@
         }
         /// <summary>
         /// When expanded, the triangle's base runs along the button's Top edge with its apex
-        /// centered at Bottom - 100000. When collapsed, the base is on Bottom with the apex at Top
-        /// + 100000. An expanded button rectangle with Left 0, Right 200000, Top 0 and Bottom
-        /// 300000 gives (0,0), (200000,0) and (100000,200000).
+        /// centered and pointing at Bottom. When collapsed, the base is on Bottom with the apex
+        /// pointing at Top. The apex stops short of the edge it points at by
+        /// MaxCollapseButtonApexInset or half the button height, whichever is smaller. An expanded
+        /// button rectangle with Left 0, Right 200000, Top 0 and Bottom 300000 gives (0,0),
+        /// (200000,0) and (100000,200000). With Bottom 60000 the apex is (100000,30000).
         /// </summary>
         private Point[] SetupCollapseButtonVerticesArray(ICollapsiblePolygon poly)
         {
             Point[] vertices = new Point[3];
             System.Drawing.Rectangle rectangle = TCoordRectHelper.ToRectangle(poly.GetState_CollapseButtonRectangle());
+            // A fixed inset would push the apex past the base on low buttons, and the triangle would
+            // then show the opposite state.
+            int apexInset = Math.Min(MaxCollapseButtonApexInset, rectangle.Height / 2);
             if (!poly.GetState_Collapsed())
             {
                 vertices[0] = new Point(rectangle.Left, rectangle.Top);
                 vertices[1] = new Point(rectangle.Right, rectangle.Top);
-                vertices[2] = new Point((rectangle.Left + rectangle.Right) / 2, rectangle.Bottom - 100000);
+                vertices[2] = new Point((rectangle.Left + rectangle.Right) / 2, rectangle.Bottom - apexInset);
             }
             else
             {
                 vertices[0] = new Point(rectangle.Left, rectangle.Bottom);
                 vertices[1] = new Point(rectangle.Right, rectangle.Bottom);
-                vertices[2] = new Point((rectangle.Left + rectangle.Right) / 2, rectangle.Top + 100000);
+                vertices[2] = new Point((rectangle.Left + rectangle.Right) / 2, rectangle.Top + apexInset);
             }
             return vertices;
         }
@@ -107,6 +114,22 @@
                 base.DrawGraphicalHandles(graphicalObject, context);
             }
         }
+        /// <summary>
+        /// Orders the corners of a bounding rectangle, so that reversed corners still describe the
+        /// same area. Bounds with x1 = 10 and x2 = 2 give Left = 2 and Right = 10. Top is always
+        /// the smaller y value.
+        /// </summary>
+        private static System.Drawing.Rectangle GetNormalizedBounds(TCoordRect bounds)
+        {
+            int minX = Math.Min(bounds.x1, bounds.x2);
+            int maxX = Math.Max(bounds.x1, bounds.x2);
+            int minY = Math.Min(bounds.y1, bounds.y2);
+            int maxY = Math.Max(bounds.y1, bounds.y2);
+            return System.Drawing.Rectangle.FromLTRB(minX, minY, maxX, maxY);
+        }
+        /// <summary>
+        /// Draw the collapsed outline and the collapse button of a collapsed polygon as guide lines
+        /// </summary>
         public override void DrawGuideLines(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
             if (!(graphicalObject.DrawObj is ICollapsiblePolygon collapsiblePolygon))
@@ -117,9 +140,12 @@
             // never called.
             if (collapsiblePolygon.GetState_Collapsed())
             {
-                System.Drawing.Rectangle rectangle = TCoordRectHelper.ToRectangle(collapsiblePolygon.GetState_OwnBoundingRectangle());
+                // The same normalized bounds as in SetupVertexList, so the guide matches the outline.
+                System.Drawing.Rectangle bounds = GetNormalizedBounds(collapsiblePolygon.GetState_OwnBoundingRectangle());
                 PenInfo guideLinePenInfo = GetGuideLinePenInfo(context, graphicalObject);
-                DrawRectangle(context, guideLinePenInfo, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
+                DrawRectangle(context, guideLinePenInfo, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+                Point[] buttonPoints = SetupCollapseButtonVerticesArray(collapsiblePolygon);
+                DrawPolygon(context, guideLinePenInfo, buttonPoints);
             }
         }
         /// <summary>
